A star is meant to give a mount a power, but only species listed in the attack table get one. Any other creature that can carry a weapon gains nothing from its stars. It swings its sword, club or spear exactly as an unstarred one would, and the rider is never offered or charged for a special. Such mounts should get a special drawn from the weapon they hold, priced and empowered like the listed species' specials. Listed species must behave exactly as they do now.

Today the species table decides everything about specials. The constructor looks the species prefab up in `Kinds` and falls back to `Plain` when it is missing. `Plain` carries `Special.None`, and its own comment says so plainly: there is no special and no eitr is charged. `SpecialCost` returns false whenever `_kind.Special` is `None`, so `Request` never takes eitr and always sends the RPC with `empowered` false. The owner then computes `chosen` as `Special.None`, and `OnTrigger` has nothing to run. The result is that stars on an unlisted species are dead weight, which contradicts the line on `Stars` that a star gives a mount a power.

Such a mount is not idle, though. `Enabled` lets any species other than the breathers and floppers through as long as it is a Humanoid holding something `PickItem` can swing. `PickItem` deliberately ends by accepting any item that `IsWeapon()` and `HavePrimaryAttack()`, and its comment talks about a sword, an axe or a polearm. So the file already expects unlisted creatures to fight with handed weapons. The weapon is the one thing known about them, and it is what the special should come from.

I want a single notion of "this mount's special" that both the rider side and the owner side use. A species in the table keeps `_kind.Special`. Any other species takes one derived from `PickItem(false)`. If that returns null there is no special, but `Enabled` already refuses such a mount, so `Request` never gets that far. I will express this as a read-only property beside `SpecialCost`. A small static mapping will turn a weapon into a special using `item.m_shared.m_skillType`, the same `Skills.SkillType` enum the file already uses for `m_skill`.

The mapping follows how the weapons are swung. Clubs and pickaxes come down on something, so they get a `Slam`. Spears and polearms reach forward, so they get a `Thrust`. Everything else, including swords, axes, knives and the odd bow, gets a `Cleave` through an arc. Three new enum members go at the end of `Special`, after `Flop`, so no existing member moves. Nothing stores these values anyway: the RPC carries only a look direction and a bool.

I considered making the table configurable, or adding more species entries. Both need prefab and item names I cannot check from here, and neither covers the creature nobody thought of. Deriving from the held item covers every unlisted humanoid mount at once and leaves the table untouched. The check stays keyed on `_kind.Special != Special.None` rather than on the `Plain` reference, so a listed species always keeps its own trick, even when it has been handed a sword.

`SpecialCost` switches from `_kind.Special` to the new property. The cost rules stay as they are. It still starts from the clamped `MountSpecialEitr`, Flop still costs `FlopEitr`, and any other special returns true. A weapon-drawn special therefore costs exactly what a species special costs. The comment on the method changes, because "a species without one" now means an unlisted species with nothing to swing.

In `RPC_Attack` the only change is where `chosen` comes from. It becomes the new property when `special` is set, and `None` otherwise. The breath and flop branches keep testing `_kind.Special`, which is right because neither can come from a weapon. For an unlisted species `Items` is empty and `SpecialItem` is null. That means `PickItem(chosen != Special.None)` returns the same first weapon the property looked at, and the special always matches the item actually swung. Empowerment is still `Stars >= 2`, and the pending fields are still recorded only after `StartAttack` succeeds, so a failed swing fires nothing.

`OnTrigger` gains three cases that hand `_pendingEmpowered` to the new methods. None of them needs `_pendingAim`. Like Lightning, Quake and Surge, they work from the beast's flattened facing, which `RPC_Attack` has just turned toward the rider's look.

Cleave hits everything whose flattened centre point lies within 4 × Unit, or 5.5 × Unit empowered, plus the target's radius. The target must also be no more than 60°, or 90° empowered, off the way the beast faces. It deals slash, 80 or 130 times `DamageScale`, and pushes targets outward from the beast through the `away` argument of `HitEnemies`. It spawns no effect, because the weapon's own swing is already what the players see.

Slam centres 1.5 × Unit ahead and measures from the target's feet, the way Quake does. Its radius is 3.5 × Unit, or 5 × Unit empowered, and it deals blunt 90 or 140 times `DamageScale` with a stagger multiplier of 2.5. It reuses `vfx_gdking_stomp` at a smaller scale than the Lox, so it needs no new prefab name that might log a warning.

Thrust is the Lightning strip in miniature. It runs 8 × Unit long, or 12 × Unit empowered, and reaches 1 × Unit either side, or 1.5 × Unit empowered. It deals pierce 100 or 160 times `DamageScale` and shows a smaller `fx_eikthyr_forwardshockwave`. The strip test is currently written inline inside Lightning, so I am lifting it into a static helper that both use with identical arithmetic. That way Lightning's targets do not change and the two tests cannot drift apart. Its comment about flattening moves with it.

Two examples, taking `DamageScale` at 1.8 as in the file's own note (1.2 config times 1.5 multiplier). First, an unlisted level-3 mount holding a club, with the rider holding enough eitr. Today the rider pays nothing and gets a plain swing. Afterwards `SpecialCost` reports the configured cost, the rider pays, and the owner sees `Stars` of 2, so empowered is true. When the swing lands, every enemy within 5 × Unit of a point 1.5 × Unit ahead takes 140 × 1.8 = 252 blunt. Second, a level-2 mount with a spear. Stars is 1, so it is not empowered, and the strike is a Thrust 8 × Unit long, 1 × Unit either side, dealing 180 pierce. A level-1 mount of either kind behaves exactly as today, because `Request` only asks for a special at `Stars >= 1`.

There are edge cases to think through. The rider and the owner each pick the weapon from their own view of the Humanoid's inventory. `Enabled` already relies on the rider seeing that inventory, so the two should agree. If they ever disagree, the owner uses its own pick, or drops the special when it finds none. The rider's eitr is then spent, as it already is for any request the owner drops. A bow still maps to Cleave. That is a little odd, but better than a star that does nothing, and `PickItem` already accepts bows. A listed species that has lost its table item and falls back to a handed weapon keeps its species special, because the table wins.

Tests should pin down the mapping: Clubs and Pickaxes give Slam, Spears and Polearms give Thrust, and Swords, Axes and anything unlisted give Cleave. They should check that `SpecialCost` returns true with the configured cost for an unlisted mount holding a weapon, and still returns `FlopEitr` for the seal. They should confirm that every table species reports the same special as before. Finally, a Lightning strike should collect the same targets through the shared strip helper as it does with the inline test.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A mount can attack: it swings whatever it is holding, and where its species has a trick of its
-    /// own, a star lets it do that too. The weapon's <c>OnAttackTrigger</c> point decides when a
-    /// special lands.
+    /// own, a star lets it do that too. A species without one takes its trick from the weapon it
+    /// swings instead. The weapon's <c>OnAttackTrigger</c> point decides when a special lands.
     /// </summary>
     internal sealed class MountAttack
     {
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Which of the companion's attacks a species strings together. A species that is not here still
-        /// swings whatever it holds — the table is only what it does beyond that.
+        /// swings whatever it holds, and its star power comes from that weapon — the table is only what
+        /// a species does beyond that.
         /// </summary>
         private sealed class Kind
         {
@@ -98,8 +99,8 @@
         };
 
         /// <summary>
-        /// For species not in the table: there is no special, so no eitr is charged, and any weapon
-        /// it holds is swung.
+        /// For species not in the table: there is no special of the species' own, so any weapon it
+        /// holds is swung and a star draws its special from that weapon (see <see cref="WeaponSpecial"/>).
         /// </summary>
         private static readonly Kind Plain = new Kind { Items = new string[0], Special = Special.None };
 
@@ -113,7 +114,11 @@
             Charge,
             Pounce,
             Surge,
-            Flop
+            Flop,
+            // Drawn from a held weapon by species outside the table.
+            Cleave,
+            Slam,
+            Thrust
         }
 
         internal MountAttack(RiftCompanion pet, Character character, ZNetView nview, CompanionSpecies species,
@@ -180,24 +185,65 @@
         }
 
         /// <summary>
-        /// What the rider pays in eitr for a special. A species without one pays nothing.
+        /// What the rider pays in eitr for a special. A mount without one — a species outside the
+        /// table holding nothing it can swing — pays nothing. A special drawn from a weapon costs the
+        /// same as a species' own.
         /// </summary>
         private bool SpecialCost(out float cost)
         {
             // A negative setting is clamped to free. Flop ignores the setting and always costs
             // FlopEitr.
             cost = Mathf.Max(0f, RiftMagic.Config.RiftConfig.MountSpecialEitr.Value);
-            if (_kind.Special == Special.None)
+            Special own = OwnSpecial;
+            if (own == Special.None)
             {
                 return false;
             }
 
-            if (_kind.Special == Special.Flop)
+            if (own == Special.Flop)
             {
                 cost = FlopEitr;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The special a star unlocks for this mount. A species in the table always has its own, even
+        /// when it is swinging a weapon it was handed; any other takes one from the weapon PickItem
+        /// would swing, and has none when it holds nothing swingable.
+        /// </summary>
+        private Special OwnSpecial
+        {
+            get
+            {
+                if (_kind.Special != Special.None)
+                {
+                    return _kind.Special;
+                }
+
+                ItemDrop.ItemData item = PickItem(false);
+                return item != null ? WeaponSpecial(item) : Special.None;
+            }
+        }
+
+        /// <summary>
+        /// What a held weapon does with a star: clubs and pickaxes slam the ground, spears and
+        /// polearms thrust through a line, and everything else cleaves an arc.
+        /// </summary>
+        private static Special WeaponSpecial(ItemDrop.ItemData item)
+        {
+            switch (item.m_shared.m_skillType)
+            {
+                case Skills.SkillType.Clubs:
+                case Skills.SkillType.Pickaxes:
+                    return Special.Slam;
+                case Skills.SkillType.Spears:
+                case Skills.SkillType.Polearms:
+                    return Special.Thrust;
+                default:
+                    return Special.Cleave;
+            }
         }
 
         private const float FlopEitr = 40f;
@@ -229,7 +275,9 @@
             // Two stars or more, which is level 3 and up. A single star gives the special without
             // empowerment.
             bool empowered = Stars >= 2;
-            Special chosen = special ? _kind.Special : Special.None;
+            // A species outside the table draws its special from the weapon it is about to swing,
+            // which PickItem below hands back again.
+            Special chosen = special ? OwnSpecial : Special.None;
 
             if (_kind.Special == Special.Breath)
             {
@@ -409,6 +457,15 @@
                 case Special.Surge:
                     Surge(_pendingEmpowered);
                     break;
+                case Special.Cleave:
+                    Cleave(_pendingEmpowered);
+                    break;
+                case Special.Slam:
+                    Slam(_pendingEmpowered);
+                    break;
+                case Special.Thrust:
+                    Thrust(_pendingEmpowered);
+                    break;
                 case Special.Charge:
                 case Special.Pounce:
                     // The swing was the wind-up; the arriving is the dash's.
@@ -449,18 +506,7 @@
             hit.m_damage.m_lightning = (empowered ? 110f : 70f) * DamageScale;
 
             Vector3 origin = trans.position;
-            HitEnemies(c =>
-            {
-                // Flattened, so height above or below the beast does not count.
-                Vector3 toward = Flat(c.GetCenterPoint() - origin);
-                float along = Vector3.Dot(toward, forward);
-                if (along < 0f || along > range)
-                {
-                    return false;
-                }
-                Vector3 off = toward - forward * along;
-                return off.magnitude <= width + c.GetRadius();
-            }, hit);
+            HitEnemies(c => InStrip(c, origin, forward, range, width), hit);
         }
 
         /// <summary>
@@ -562,6 +608,94 @@
                 // A cone 35° either side of forward, 70° across.
                 return toward.magnitude <= range + c.GetRadius() && Vector3.Angle(forward, toward) <= 35f;
             }, hit, mouth);
+        }
+
+        /// <summary>
+        /// A blade's sweep. Everything within 4 × Unit, 5.5 × Unit empowered, and no more than 60°
+        /// off the way the beast faces, 90° empowered, is cut and thrown outward from it. The swing
+        /// itself is what shows, so no effect is spawned.
+        /// </summary>
+        private void Cleave(bool empowered)
+        {
+            Transform trans = _character.transform;
+            Vector3 forward = Flat(trans.forward);
+            Vector3 origin = trans.position;
+            float radius = (empowered ? 5.5f : 4f) * Unit;
+            float half = empowered ? 90f : 60f;
+
+            HitData hit = NewHit(forward, empowered ? 180f : 120f);
+            hit.m_damage.m_slash = (empowered ? 130f : 80f) * DamageScale;
+            hit.m_staggerMultiplier = 2f;
+
+            HitEnemies(c =>
+            {
+                // Flattened, so height above or below the beast does not count.
+                Vector3 toward = Flat(c.GetCenterPoint() - origin);
+                return toward.magnitude <= radius + c.GetRadius() && Vector3.Angle(forward, toward) <= half;
+            }, hit, origin);
+        }
+
+        /// <summary>
+        /// A club's slam. The blow comes down 1.5 × Unit ahead and everything within 3.5 × Unit of
+        /// that point, 5 × Unit empowered, is knocked outward from it.
+        /// </summary>
+        private void Slam(bool empowered)
+        {
+            Transform trans = _character.transform;
+            Vector3 forward = Flat(trans.forward);
+            Vector3 centre = trans.position + forward * (1.5f * Unit);
+            float radius = (empowered ? 5f : 3.5f) * Unit;
+
+            // The giant's stomp again, smaller than the Lox's.
+            SpawnFx("vfx_gdking_stomp", centre, Quaternion.identity, empowered ? 0.9f : 0.6f);
+
+            // Each target gets its own direction from HitEnemies, away from the centre.
+            HitData hit = NewHit(Vector3.zero, empowered ? 160f : 100f);
+            hit.m_damage.m_blunt = (empowered ? 140f : 90f) * DamageScale;
+            hit.m_staggerMultiplier = 2.5f;
+
+            // Measured flat from the target's feet, as the stomp is.
+            HitEnemies(c => Flat(c.transform.position - centre).magnitude <= radius + c.GetRadius(), hit, centre);
+        }
+
+        /// <summary>
+        /// A spear's thrust. A narrow strip straight ahead, 8 × Unit long or 12 × Unit empowered, and
+        /// 1 × Unit either side of the line, 1.5 × Unit empowered.
+        /// </summary>
+        private void Thrust(bool empowered)
+        {
+            Transform trans = _character.transform;
+            Vector3 forward = Flat(trans.forward);
+            Vector3 origin = trans.position;
+            float range = (empowered ? 12f : 8f) * Unit;
+            float width = (empowered ? 1.5f : 1f) * Unit;
+
+            SpawnFx("fx_eikthyr_forwardshockwave", origin, Quaternion.LookRotation(forward),
+                empowered ? 0.7f : 0.5f);
+
+            HitData hit = NewHit(forward, empowered ? 120f : 80f);
+            hit.m_damage.m_pierce = (empowered ? 160f : 100f) * DamageScale;
+            hit.m_staggerMultiplier = 1.5f;
+
+            HitEnemies(c => InStrip(c, origin, forward, range, width), hit);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="c"/> is in a strip running from <paramref name="origin"/> out to
+        /// <paramref name="range"/> along <paramref name="forward"/>, <paramref name="width"/> either
+        /// side of the line plus the target's own radius. Used by the horns and the thrust alike.
+        /// </summary>
+        private static bool InStrip(Character c, Vector3 origin, Vector3 forward, float range, float width)
+        {
+            // Flattened, so height above or below the beast does not count.
+            Vector3 toward = Flat(c.GetCenterPoint() - origin);
+            float along = Vector3.Dot(toward, forward);
+            if (along < 0f || along > range)
+            {
+                return false;
+            }
+            Vector3 off = toward - forward * along;
+            return off.magnitude <= width + c.GetRadius();
         }
 
         // ----- dashes -----------------------------------------------------------------------------
